A parked invoice keeps whatever description it is given when it is saved. If the cashier mistypes it or leaves it blank, the only remedy is to recall the invoice and park it again, which gives it a new identity and time. Let a still-parked invoice's description be corrected in place, under the same text rules as parking. Tell the caller when the invoice is no longer parked, and notify listeners only on success.

The description is settled once, while the `SuspendedInvoice` is being built: blank text becomes "(no description)", anything else is trimmed and passed through `PayloadJson.Scrub`. The same constructor call takes a `Guid.NewGuid()` and the `at` timestamp. So correcting a label by recalling and parking again yields a different id and a later time, and for a moment the work is held nowhere but in the register's memory. That is a lot of disturbance for a typo.

I'm adding a `Redescribe` method that updates the description column of the row with the given id and touches nothing else. Composing it from a recall followed by a new suspend would be shorter, but it would bring back exactly the loss of id and time I want to avoid, and it would leave a gap between two writes. One UPDATE has neither problem. The statement ends in `RETURNING id`, so the scalar is a string when a row matched and null when none did. That answers whether the invoice was still parked within the same write, with no separate lookup that a recall could slip in behind.

The text rules must not drift apart, so I move the blank check, the trim and the scrub into a private `NormalizeDescription` that both paths call. Parking with "  blue truck " still hands "blue truck" to the scrubber, and parking with "   " still stores "(no description)". Correcting a label to those same inputs now gives the same results. A blank correction therefore clears the label instead of being refused, which matches what parking already accepts.

When the id matches nothing, because the invoice has been recalled or never existed, the method returns false and raises nothing. That is in keeping with `Recall`, which returns null before reaching `Changed` in that case. On success `Changed` fires after the write returns, so a listener that reads the list again finds the new text. Setting the same description twice still matches the row, so it returns true and raises the event again; comparing old and new text first would need another read for very little benefit. The method sits on the class only. `SqliteStores` exposes `Suspended` as this concrete type, so code holding the stores can reach it; whether `ISuspendedInvoiceRepository` should offer it as well is a separate decision, since any other implementation would have to follow.

A test should park an invoice, correct its description, and check that the listed entry has the new text with the same id, time and contents, and that `Changed` was raised once for the correction. A second should pass whitespace and expect "(no description)". A third should recall the invoice first, then expect false from the correction, no further event, and no row brought back.

@@ -34,7 +34,7 @@
 
         var parked = new SuspendedInvoice(
             Guid.NewGuid(),
-            string.IsNullOrWhiteSpace(description) ? "(no description)" : PayloadJson.Scrub(description.Trim()),
+            NormalizeDescription(description),
             at,
             invoice);
 
@@ -86,4 +86,34 @@
         Changed?.Invoke(this, EventArgs.Empty);
         return PayloadJson.Read<ParkedInvoicePayload>(text).ToInvoice();
     }
+
+    /// <summary>
+    /// Replaces the description of an invoice that is still parked. Its id, the time it was parked
+    /// and its contents stay as they are.
+    /// </summary>
+    /// <param name="id">The parked invoice to relabel.</param>
+    /// <param name="description">The new text; blank text clears the description.</param>
+    /// <returns>False when no invoice with this id is parked any more.</returns>
+    public bool Redescribe(Guid id, string description)
+    {
+        // RETURNING yields the id only when a row matched, so an invoice recalled in the meantime
+        // is noticed in the same write.
+        var updated = _db.Write(ctx => ctx.Scalar(
+            "UPDATE suspended_invoice SET description = $d WHERE id = $id RETURNING id;",
+            ("$d", NormalizeDescription(description)),
+            ("$id", id.ToString("D"))) as string);
+
+        if (updated is null) return false; // already gone
+
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>The text stored for a description, the same when parking and when relabelling.</summary>
+    private static string NormalizeDescription(string description)
+    {
+        return string.IsNullOrWhiteSpace(description)
+            ? "(no description)"
+            : PayloadJson.Scrub(description.Trim());
+    }
 }
